The fade rate page only works smoothly when the profile's stored rate is exactly one of the fifteen listed values. A rate such as 90, or anything read from a device that isn't on the list, leaves the list with nothing highlighted. The page also can't tell whether the user has actually changed anything.

The page should highlight the nearest listed value on arrival and let the user step one value faster or slower, with the steps blocked at either end. It should show whether the selection has changed. A plain Save must still keep an unlisted rate exactly as stored.

Today OnNavigatedTo copies Profile.FadeRate straight into SelectedOption. FadeRateOptions is a fixed list of fifteen doubles from 358 down to 2.8, and any picker bound to it can only highlight an entry that equals SelectedOption exactly. When the profile carries a rate of 90, SelectedOption becomes 90, no entry matches, and the page opens with no selection. The existing comment on SaveTapped already admits this case: the unlisted rate is saved back unchanged unless the user picks another value. The value is kept, but the user gets no hint of where it sits among the options.

The second gap is that the view model has no idea of position. It holds a value but never an index. A user who wants a rate one step faster or slower has to find the neighbouring number in the list by eye. It also has no notion of whether the selection differs from what the page opened with, so a view cannot show a modified marker or decide what to emphasise.

I want three things. First, an index that mirrors SelectedOption inside FadeRateOptions, exposed as SelectedIndex, with -1 when the selection is not a listed value. Second, two commands, IncreaseCommand and DecreaseCommand. The first moves one step towards the start of the list, where the higher values are. The second moves one step towards the end. Each reports that it cannot execute at its end of the list. Third, a HasChanges flag that compares the current selection with the value highlighted on arrival.

The existing CancelCommand, SaveCommand and HelpCommand build a new Command on every read, and their comment says so. That is harmless for commands that can always run, but CanExecute only works if ChangeCanExecute is called on the very instance the view holds. So I keep two Command fields, create them once in the constructor after FadeRateOptions is filled, and expose them through expression-bodied properties. I leave the three existing commands alone. Changing them is not needed for this feature, and their comment stays accurate because it only speaks of those three.

All the bookkeeping goes through one private method, UpdateSelectionState. It recomputes selectedIndex with FadeRateOptions.IndexOf(selectedOption), raises change notifications for SelectedIndex and HasChanges, and calls ChangeCanExecute on both step commands through the null-conditional operator. The SelectedOption setter calls it whenever SetProperty reports a real change. The FadeRateOptions setter does the same, because that property is public and a replaced list must not leave a stale index behind. The constructor sets FadeRateOptions before the commands exist, so the null-conditional calls matter there. Going through Prism's RaisePropertyChanged keeps the notifications in the same BindableBase machinery that SetProperty already uses.

SelectedIndex gets a setter too, so a view can bind to a position if it prefers. It accepts only indices inside the list and turns them into a SelectedOption assignment, so the value stays the single source of truth. An out-of-range index, including -1, is ignored rather than clearing the value.

For the arrival case I add FindNearestOption. It walks FadeRateOptions and keeps the entry with the smallest absolute difference from the profile's rate. The comparison is strict, so on an exact tie the earlier, higher value wins. If the list is null or empty it returns the rate unchanged, which simply yields an index of -1. The options fall by about √2 per step, so I considered measuring distance as a ratio, by logarithm. That needs special handling for a rate of zero or below, which is exactly what an unset profile or the initial field value holds. Plain absolute difference is predictable for every double, and on this list the two measures only disagree very close to a midpoint.

OnNavigatedTo then stores the nearest value in a new initialOption field, assigns it to SelectedOption, and calls UpdateSelectionState explicitly. The explicit call matters when the page is revisited with the same rate. In that case SetProperty returns false, and HasChanges and the command states would otherwise not be re-raised against the new initialOption. The missing-profile branch stays as it is. Profile and SelectedOption are untouched, and the Title logic below is unchanged.

Snapping the highlight must not silently round the profile. SaveTapped therefore writes SelectedOption only when HasChanges is true. Otherwise it assigns Profile.FadeRate back to itself. I deliberately do not wrap this in an if that skips the assignment. With no profile, today's Save throws on Profile.FadeRate, and keeping the expression unconditional means that case behaves exactly as before rather than quietly navigating back with a null profile. The "Profile" parameter is still added and GoBackAsync is still awaited as now. The SaveTapped comment is rewritten to describe this rule. The field comment on selectedOption and the file header also have to change, because both say the profile's rate is copied in directly.

Here is an example. A profile with FadeRate 90 today opens with SelectedOption 90 and no highlighted entry, and Save writes 90. Under the new lines SelectedOption becomes 89.4 and SelectedIndex becomes 4, with HasChanges false. A Save at that point still writes 90. Pressing IncreaseCommand once moves to index 3, value 127, and HasChanges turns true. Save then writes 127. Pressing DecreaseCommand once from there returns to 89.4, HasChanges drops back to false, and Save keeps 90 again.

A second example covers the end of the list. A profile with FadeRate 358 lands on index 0, so IncreaseCommand reports it cannot execute while DecreaseCommand can. A rate of 500 is not listed, but its nearest value is also 358 at index 0, and the same holds. A rate of 1.0 lands on 2.8 at index 14, the last entry, with DecreaseCommand disabled. With no profile passed, SelectedOption stays 0, SelectedIndex is -1, and CanStepBy returns false in both directions, because stepping needs a listed starting point.

CanStepBy checks that FadeRateOptions is not null, that selectedIndex is not -1, and that the target index lies within the list. StepBy calls it before moving, so executing a command programmatically at an end does nothing rather than throwing.

A test should pin down several things. An unlisted rate must highlight the nearest value yet survive a Save untouched. A change followed by a return to the start must count as unchanged. Both commands must report the right CanExecute at index 0, at index 14 and at -1, and CanExecuteChanged must fire on the same command instance after a selection change. Replacing FadeRateOptions must recompute SelectedIndex. Reading IncreaseCommand twice must return the same object.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a fade rate for an FDP profile from fifteen fixed values and hands the edited
  * profile back to the previous page. OnNavigatedTo reads the "Profile" and "Title" navigation
- * parameters and seeds SelectedOption from the profile's current rate. Save writes the chosen
- * value into that same profile object and returns it under the "Profile" key. Cancel goes back
+ * parameters and seeds SelectedOption with the listed value nearest the profile's current rate.
+ * Increase and Decrease step one place through the list. Save writes the chosen value into that
+ * same profile object only when it differs from the value seeded on arrival, and returns the
+ * profile under the "Profile" key. Cancel goes back
  * with no parameters, so the profile keeps its old rate. Help shows a translated popup, and any
  * failure there is only written to the console.
  */
@@ -33,11 +35,21 @@
         private FDPProfile profile;
         private ObservableCollection<double> fadeRateOptions;
         /// <summary>
-        /// Stays 0 until OnNavigatedTo copies a profile's rate in, so with no profile passed the
-        /// page shows 0 as the selection.
+        /// Stays 0 until OnNavigatedTo copies in the listed value nearest a profile's rate, so with
+        /// no profile passed the page shows 0 as the selection.
         /// </summary>
         private double selectedOption;
         private string title;
+        /// <summary>
+        /// Position of selectedOption in FadeRateOptions, or -1 when it is not a listed value.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// The listed value highlighted on arrival; HasChanges compares against it.
+        /// </summary>
+        private double initialOption;
+        private Command increaseCommand;
+        private Command decreaseCommand;
 
         /// <summary>
         /// Each read of these properties builds a new Command instance, so a binding keeps
@@ -47,6 +59,13 @@
         public ICommand SaveCommand => new Command(async () => await SaveTapped());
         public ICommand HelpCommand => new Command(async () => await HelpPopup());
 
+        /// <summary>
+        /// Built once in the constructor so their CanExecute state can be refreshed. Increase moves
+        /// one step towards the first (highest) value, Decrease one step towards the last.
+        /// </summary>
+        public ICommand IncreaseCommand => increaseCommand;
+        public ICommand DecreaseCommand => decreaseCommand;
+
         public FDPProfile Profile
         {
             get { return profile; }
@@ -56,14 +75,47 @@
         public ObservableCollection<double> FadeRateOptions
         {
             get { return fadeRateOptions; }
-            set { SetProperty(ref fadeRateOptions, value); }
+            set
+            {
+                if (SetProperty(ref fadeRateOptions, value))
+                {
+                    UpdateSelectionState();
+                }
+            }
         }
 
         public double SelectedOption
         {
             get { return selectedOption; }
-            set { SetProperty(ref selectedOption, value); }
-        }
+            set
+            {
+                if (SetProperty(ref selectedOption, value))
+                {
+                    UpdateSelectionState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedOption in FadeRateOptions, or -1 when the selection is not a listed
+        /// value. Setting an index outside the list is ignored.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (FadeRateOptions != null && value >= 0 && value < FadeRateOptions.Count)
+                {
+                    SelectedOption = FadeRateOptions[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the selection differs from the listed value highlighted on arrival.
+        /// </summary>
+        public bool HasChanges => SelectedOption != initialOption;
 
         public string Title
         {
@@ -84,6 +136,9 @@
             {
                 358, 253, 179, 127, 89.4, 63.3, 44.7, 31.6, 22.4, 15.8, 11.2, 7.9, 5.6, 4.0, 2.8
             };
+
+            increaseCommand = new Command(() => StepBy(-1), () => CanStepBy(-1));
+            decreaseCommand = new Command(() => StepBy(1), () => CanStepBy(1));
         }
 
         async Task CancelTapped()
@@ -93,9 +148,9 @@
 
         async Task SaveTapped()
         {
-            // SelectedOption is written as is. If the profile's rate was not one of the listed
-            // values, it is saved back unchanged unless the user picks another.
-            Profile.FadeRate = SelectedOption;
+            // The profile's own rate is kept unless the user moved away from the value highlighted
+            // on arrival, so a rate that is not one of the listed values survives a plain Save.
+            Profile.FadeRate = HasChanges ? SelectedOption : Profile.FadeRate;
 
             NavigationParameters navParams = new NavigationParameters();
             navParams.Add("Profile", Profile);
@@ -125,6 +180,50 @@
             }
         }
 
+        private void StepBy(int offset)
+        {
+            if (CanStepBy(offset))
+            {
+                SelectedIndex = selectedIndex + offset;
+            }
+        }
+
+        private bool CanStepBy(int offset)
+        {
+            int target = selectedIndex + offset;
+            return FadeRateOptions != null && selectedIndex >= 0 && target >= 0 && target < FadeRateOptions.Count;
+        }
+
+        /// <summary>
+        /// Returns the listed value closest to rate; on a tie the earlier (higher) value wins.
+        /// </summary>
+        private double FindNearestOption(double rate)
+        {
+            if (FadeRateOptions == null || FadeRateOptions.Count == 0)
+            {
+                return rate;
+            }
+
+            double nearest = FadeRateOptions[0];
+            foreach (double option in FadeRateOptions)
+            {
+                if (Math.Abs(option - rate) < Math.Abs(nearest - rate))
+                {
+                    nearest = option;
+                }
+            }
+            return nearest;
+        }
+
+        private void UpdateSelectionState()
+        {
+            selectedIndex = FadeRateOptions != null ? FadeRateOptions.IndexOf(selectedOption) : -1;
+            RaisePropertyChanged(nameof(SelectedIndex));
+            RaisePropertyChanged(nameof(HasChanges));
+            increaseCommand?.ChangeCanExecute();
+            decreaseCommand?.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Nothing is undone on leaving, because this page subscribes to no service events.
         /// </summary>
@@ -140,7 +239,11 @@
                 Profile = parameters.GetValue<FDPProfile>("Profile");
                 // The cast to FDPProfile means this page expects only FDP profiles to be passed
                 // in.
-                SelectedOption = Profile.FadeRate;
+                // The nearest listed value is highlighted; the profile's own rate is only replaced
+                // on Save if the user picks something else.
+                initialOption = FindNearestOption(Profile.FadeRate);
+                SelectedOption = initialOption;
+                UpdateSelectionState();
             }
 
             // An explicit Title parameter wins. Otherwise the current profile's name is used, or
